The custom colour table dialog shows its rows, and saves the table file, in whatever order the dictionary yields. With more than a few colours this makes a name hard to find, and the file order can shift between saves. Both the list and the saved file should be ordered by colour name.

`UpdateListView` walks `ColorTable.Values` and adds one row per entry. Its own comment admits that a `HybridDictionary` does not promise insertion order, so rows can appear in any order. `SaveColorTable` walks the same `Values` collection, so the file is written in that same unspecified order. Rows added later through `AddInListView` are simply appended at the end. The dictionary is the only source of ordering, and it does not offer one.

For the on-screen list, the simplest fix is to set `listViewCustomColor.Sorting` to `SortOrder.Ascending` in `UpdateListView`, before the list is filled. The ListView then keeps rows ordered by their first column, which is the colour name. Rows appended later by the Add button land in their sorted place without further code. Sorting an array of values by hand inside `UpdateListView` would only order the initial load, and each add path would then need its own insertion logic.

The file cannot use the ListView, so `SaveColorTable` copies the dictionary keys into a string array, sorts it with `Array.Sort`, and writes the entries in that order by looking each one up. The line format "C M Y K (name)" stays exactly as it is. Only the order of lines changes, and `ReadColorTable` accepts lines in any order, so older files still load and newly saved files still read back the same.

Here is an example. Suppose a table holds Sky, Amber and Moss. Today the list and the saved file show them in whatever order the dictionary gives, which the code does not pin down. With the change, both show Amber, Moss, Sky. The keys are the colour names that `ReadColorTable` and `butAdd_Click` store, so sorting by key matches sorting by row text. Both sort orders use the default culture-sensitive string comparison.

A test should add names out of order, save, and check that the file lines come out sorted. It should also check that the list items are sorted after the dialog opens.

@@ -410,10 +410,11 @@
 		// update list view according to the HybridDictionary
 		private void UpdateListView()
 		{
+			// HybridDictionary does not promise insertion order, so the list sorts itself by
+			// colour name. Rows added later are placed in order as well.
+			listViewCustomColor.Sorting = SortOrder.Ascending;
 			listViewCustomColor.Items.Clear();
 
-			// HybridDictionary does not promise insertion order, so rows may appear in a different
-			// order than the file.
 			foreach(ColorTableStruct val in ColorTable.Values)
 			{
 				AddInListView(val);
@@ -520,8 +521,13 @@
 
 			try
 			{
-				foreach(ColorTableStruct val in ColorTable.Values)
+				// Write the entries sorted by name so the file order matches the list and stays stable.
+				string[] names = new string[ColorTable.Count];
+				ColorTable.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				foreach(string name in names)
 				{
+					ColorTableStruct val = (ColorTableStruct)ColorTable[name];
 					writeValue = val.C.ToString("F2") + " " + val.M.ToString("F2") + " " + val.Y.ToString("F2") + " "
 						+ val.K.ToString("F2") + " (" + val.colorName + ")";
 					tw.WriteLine(writeValue);
